Setting one of a service order's related IDs (company, location, customer, either worker, category, assigning user) to a different record today overwrites the ID inside the object already held. The order then carries the new ID beside the old record's details, and any other holder of that object sees its ID change.

Pointing the order at a different record should leave the previous object untouched and give the order one that carries only the new ID. Setting the same ID must keep the loaded details, an object without an ID yet should still receive it, and null should behave as now.

The ID properties on the service order are shortcuts over the related objects, and their setters treat the ID as just another field of whatever object sits in the slot. For the nullable ones, null clears the slot, an empty slot gets a stub with only the ID, and an occupied slot has its ID rewritten in place. CompanyID and LocationID have only the last behaviour, because their getters go through an object that is created on first read.

The in-place branch is the one that goes wrong. An ID says which record the order refers to, so changing it means referring to a different record. The code instead edits the identity of the record already loaded. Everything else on that object, such as an account number on a customer, still belongs to the old record, and nothing marks it as stale.

Take an order whose Customer has CustomerID 4 and AccountNo "A-100". Setting CustomerID to 9 finds a non-null Customer and runs Customer.CustomerID = value.Value. The result is one object that claims to be customer 9 with account "A-100". With the new rule the order gets a new Customer with CustomerID 9 and nothing else filled in by the setter, while the old object still says 4 and "A-100".

This matters more because of how the model travels. The header comment says the ID properties are not serialized, and the attributes around CompanyID show it: the ID is ignored and the Company object is the data member. What crosses a service boundary is therefore the mixed object itself, so a receiver that trusts the details alongside the ID is misled. A stub with only an ID is at least honest about what is known.

The second half of the problem is sharing. The service order view model assigns AccessManager.User to model.AssignedBy, so the order can hold the very object that represents the signed-in user. If that user has UserIDNo 12 and something then sets AssignedByID to 30, the present setter writes 30 into the shared user, and every other reader of it sees 30. Under the new rule the order holds a separate User with UserIDNo 30 and the shared one stays at 12.

The two worker slots can hurt each other in the same way. If one ServiceOrderWorker with WorkerCodeID 7 is placed in both AssignmentWorker and AssignedToWorker, setting AssignedToWorkerID to 8 today also turns AssignmentWorkerID into 8, because both getters read the same object. Once the setter replaces the object, the first slot keeps 7 and only the second becomes 8.

Always building a new stub would be the simplest cure, but it is too blunt. Setting the ID an object already has is a harmless repeat, and throwing away loaded details for it would be a regression: Customer 4 with "A-100" set to 4 again must keep its account number. So an equal ID returns the same object untouched.

There is one more case where the in-place write is right, and that is an object with no ID yet. Someone may fill in details first and supply the ID later, and the lazily created Company and Location start out in that state. I treat an ID of 0 as not yet assigned, which is what a plain int property holds by default; the related classes probably do nothing different in their constructors. Such an object keeps its details and receives the ID. If one of them does start at another value, a freshly created object is simply replaced by a stub with the right ID.

Another option is to clone the existing object and change the copy. That would cure the sharing but not the stale details, and it needs copy support from every related type. Clearing the known detail fields one by one is worse, since this class would have to know every property of Company, User and the rest. Replacing the object needs neither.

Seven setters need the same decision, and five of them already repeat the same nested conditionals. I put the decision in one private generic method that returns the object the slot should hold, and each setter assigns the result. It takes the current object, its current ID as read by the property itself, the requested ID, a way to write an ID and a way to build a stub. Passing the stub builder as a delegate keeps the object creation in each property as it is now and avoids a constructor constraint on the type parameter. Everything it uses is in System, which is already imported.

For CompanyID and LocationID the requested ID is never null, so the null branch is never reached from them. Reading Company to pass it in creates the empty object just as the present setter does, so a first assignment on an order without a company still works and writes into that fresh object.

There is a consequence for callers that keep a reference. Code that takes the Customer or User out of the order, then sets the ID on the order, no longer sees its reference change. That is the point of the change, but the view model wraps model.AssignedBy in a UserViewModel, so it still has to be checked that nothing there relies on the wrapped object following a later AssignedByID. Code that writes through the object directly, as the controller does with serviceOrder.Location.LocationID, bypasses the setter and keeps working as it does now.

The comments need care too. The header describes the IDs as writing through the object, which stops being the whole truth, and the note on CompanyID says the ID is written into the company, which now holds only for an empty one. Callers mostly meet this class through its members, so a summary on the class states when an object is kept and when it is replaced.

Tests should pin the rule on each of the seven properties: a different ID yields a different instance with the new ID and leaves the old instance's ID alone, the same ID yields the same instance, and an object with ID 0 keeps its identity and takes the value. For the nullable five, null still empties the slot and a value on an empty slot still builds a stub. One further case worth having is a single worker object in both slots, where moving one slot from 7 to 8 must leave the other at 7.

@@ -1,9 +1,13 @@
 /*
  * Models a service order whose related records (company, location, customer, two workers, category
  * and assigning user) are held as objects. Each object is paired with an ID property that is not
- * serialized and reads or writes through that object. Company and Location are created on first
- * read, so their ID properties never meet a null object. The nullable IDs instead map null to a
- * null object and create a stub holding only the ID when one is set on an empty slot.
+ * serialized and is read from that object. Company and Location are created on first read, so
+ * their ID properties never meet a null object. The nullable IDs instead map null to a null object
+ * and create a stub holding only the ID when one is set on an empty slot.
+ *
+ * Setting an ID says which record the order refers to. It never turns an object that stands for
+ * one record into another: a different ID puts a new stub in the slot and leaves the old object,
+ * which other code may share, as it was. RelinkByID holds that rule for all of the ID properties.
  */
 using NORDABEX.UMS.Shared.Models.Common;
 using System;
@@ -12,6 +16,15 @@
 
 namespace NORDABEX.UMS.Shared.Models.ServiceOrders
 {
+	/// <summary>
+	/// A service order and the records it refers to.
+	/// </summary>
+	/// <remarks>
+	/// Setting a related ID, such as <see cref="CustomerID"/>, to the ID already held keeps the
+	/// related object and its details. Setting a different ID replaces the object with one that
+	/// carries only the new ID, so the details have to be loaded again. References taken to the
+	/// previous object are not affected.
+	/// </remarks>
     [Serializable]
     [DataContract]
     public class ServiceOrder : DescriptionBase
@@ -42,9 +55,18 @@
 		public virtual int CompanyID
 		{
 			// Setting this on an order with no company first creates an empty Company through the
-			// getter, then writes the ID into it.
+			// getter, then writes the ID into it. A Company that already has a different ID is
+			// replaced instead.
 			get { return Company.CompanyID; }
-			set { Company.CompanyID = value; }
+			set
+			{
+				Company = RelinkByID(
+					Company,
+					CompanyID,
+					value,
+					(company, id) => company.CompanyID = id,
+					id => new Company { CompanyID = id });
+			}
 		}
 
 		[DataMember]
@@ -62,7 +84,16 @@
 		public virtual int LocationID
 		{
 			get { return Location.LocationID; }
-			set { Location.LocationID = value; }
+			set
+			{
+				// Same rule as CompanyID: an empty Location takes the ID, another one is replaced.
+				Location = RelinkByID(
+					Location,
+					LocationID,
+					value,
+					(location, id) => location.LocationID = id,
+					id => new Location { LocationID = id });
+			}
 		}
 
 		[DataMember]
@@ -83,23 +114,15 @@
 			get { return Customer?.CustomerID; }
 			set
 			{
-				// Null drops the whole Customer. A value either builds a stub Customer with only
-				// that ID or changes the ID on the existing object, editing that object in place.
-				if (value == null)
-				{
-					Customer = null;
-				}
-				else
-				{
-					if (Customer == null)
-					{
-						Customer = new Customer { CustomerID = value.Value };
-					}
-					else
-					{
-						Customer.CustomerID = value.Value;
-					}
-				}
+				// Null drops the whole Customer. The ID already held keeps the Customer with its
+				// details; a different one builds a stub Customer with only that ID, so the
+				// account details of the previous customer never appear under the new ID.
+				Customer = RelinkByID(
+					Customer,
+					CustomerID,
+					value,
+					(customer, id) => customer.CustomerID = id,
+					id => new Customer { CustomerID = id });
 			}
 		}
 
@@ -115,21 +138,12 @@
 			get { return AssignmentWorker != null ? (int?)AssignmentWorker.WorkerCodeID : null; }
 			set
 			{
-				if (value == null)
-				{
-					AssignmentWorker = null;
-				}
-				else
-				{
-					if (AssignmentWorker == null)
-					{
-						AssignmentWorker = new ServiceOrderWorker { WorkerCodeID = value.Value };
-					}
-					else
-					{
-						AssignmentWorker.WorkerCodeID = value.Value;
-					}
-				}
+				AssignmentWorker = RelinkByID(
+					AssignmentWorker,
+					AssignmentWorkerID,
+					value,
+					(worker, id) => worker.WorkerCodeID = id,
+					id => new ServiceOrderWorker { WorkerCodeID = id });
 			}
 		}
 
@@ -144,21 +158,14 @@
 			get { return AssignedToWorker != null ? (int?)AssignedToWorker.WorkerCodeID : null; }
 			set
 			{
-				if (value == null)
-				{
-					AssignedToWorker = null;
-				}
-				else
-				{
-					if (AssignedToWorker == null)
-					{
-						AssignedToWorker = new ServiceOrderWorker { WorkerCodeID = value.Value };
-					}
-					else
-					{
-						AssignedToWorker.WorkerCodeID = value.Value;
-					}
-				}
+				// A caller may have put one worker object in both slots. Moving this slot to
+				// another worker must not move AssignmentWorker along with it.
+				AssignedToWorker = RelinkByID(
+					AssignedToWorker,
+					AssignedToWorkerID,
+					value,
+					(worker, id) => worker.WorkerCodeID = id,
+					id => new ServiceOrderWorker { WorkerCodeID = id });
 			}
 		}
 
@@ -172,21 +179,12 @@
 			get { return Category != null ? ((int?)Category.ServiceOrderCategoryID) : null; }
 			set
 			{
-				if (value == null)
-				{
-					Category = null;
-				}
-				else
-				{
-					if (Category == null)
-					{
-						Category = new ServiceOrderCategory { ServiceOrderCategoryID = value.Value };
-					}
-					else
-					{
-						Category.ServiceOrderCategoryID = value.Value;
-					}
-				}
+				Category = RelinkByID(
+					Category,
+					CategoryID,
+					value,
+					(category, id) => category.ServiceOrderCategoryID = id,
+					id => new ServiceOrderCategory { ServiceOrderCategoryID = id });
 			}
 		}
 
@@ -227,21 +225,14 @@
 			get { return AssignedBy != null ? (int?)AssignedBy.UserIDNo : null; }
 			set
 			{
-				if (value == null)
-				{
-					AssignedBy = null;
-				}
-				else
-				{
-					if (AssignedBy == null)
-					{
-						AssignedBy = new User { UserIDNo = value.Value };
-					}
-					else
-					{
-						AssignedBy.UserIDNo = value.Value;
-					}
-				}
+				// AssignedBy can be the signed-in user object that the rest of the client shares,
+				// so a different ID must not be written into it.
+				AssignedBy = RelinkByID(
+					AssignedBy,
+					AssignedByID,
+					value,
+					(user, id) => user.UserIDNo = id,
+					id => new User { UserIDNo = id });
 			}
 		}
 
@@ -262,5 +253,49 @@
 		/// </summary>
 		[DataMember]
 		public virtual ModelCollection<ServiceOrderTask> Tasks { get; set; }
+
+		// The ID of a related object that does not stand for a particular record yet.
+		private const int UnassignedID = 0;
+
+		/// <summary>
+		/// Decides which related object a slot holds once its ID property is set.
+		/// </summary>
+		/// <param name="current">The object in the slot now, or null.</param>
+		/// <param name="currentID">The ID of that object, or null when the slot is empty.</param>
+		/// <param name="newID">The ID being set; null empties the slot.</param>
+		/// <param name="writeID">Writes an ID into an object that has none yet.</param>
+		/// <param name="createStub">Builds an object that carries only the given ID.</param>
+		/// <returns>The object to store in the slot.</returns>
+		private static T RelinkByID<T>(
+			T current,
+			int? currentID,
+			int? newID,
+			Action<T, int> writeID,
+			Func<int, T> createStub)
+			where T : class
+		{
+			if (newID == null)
+			{
+				return null;
+			}
+
+			int id = newID.Value;
+
+			// Still the same record, so its loaded details stay valid.
+			if (current != null && currentID == id)
+			{
+				return current;
+			}
+
+			// Details were filled in before the ID was known. They belong to this record.
+			if (current != null && currentID == UnassignedID)
+			{
+				writeID(current, id);
+				return current;
+			}
+
+			// Empty slot or a different record: the old object, if any, is not touched.
+			return createStub(id);
+		}
 	}
 }
